When the stack folder cannot be loaded, the wizard says so in the status line and disables the slice slider, but it keeps the image list from the folder it had before. This happens when the typed path does not exist, when a settings file points at a missing folder, or when enumerating the folder throws. The debounced preview, and a build or export started afterwards, can then still use images from a folder the user has moved away from. A failed or empty load should leave no slices behind. Loading settings should not hide the reason under a plain success message.

LoadSliceFiles has three ways to end without a usable stack. A blank or non-existent folder sets "Dataset folder not found." and disables sldSlice. A folder with no matching images assigns the new, empty _files array and disables the slider. Any exception during enumeration lands in the catch, which writes "Failed to enumerate slices: " plus the message and disables the slider. Only the middle case actually replaces _files. For the first of them, the comment even says so outright: _files keeps its earlier value, and only the status line and the slider change.

That stale list is the problem, because nearly every caller of LoadSliceFiles follows it with QueuePreview. The reload button does, BrowseForFolderAndLoad does, and LoadSettingsFromPathInternal does. The preview code passes _files.Length into ApplyDetailBandToSliceMaskInPlace, and probably indexes _files for the current slice as well. So after a failed reload the preview keeps rendering the old folder, and the build and export buttons, which are not tied to the slider's enabled state, probably build from the old list too. The user sees "Dataset folder not found." and still gets a mesh from a different folder.

Here is an example. The user loads a folder of 240 slices, then types a path that does not exist and presses reload. Today the status reads "Dataset folder not found.", the slider is disabled but still shows a range of 1 to 240, lblSliceIndex still shows whatever it last said, and _files still holds the 240 old paths. The queued preview renders one of them. After the fix, _files is an empty array, the slider is reset to a range of 1 to 1 at value 1 and disabled, the label reads "0 / 0", and the status text is unchanged.

The settings path makes this worse. LoadSettingsFromPathInternal restores txtFolderPath from the file, calls LoadSliceFiles, queues a preview, and then unconditionally overwrites the status with "Settings loaded into the guided workflow.". If the saved folder no longer exists, the only sign of trouble is overwritten immediately, and the old stack stays active under the newly restored parameters.

I want one small private method that puts the wizard into a clean "no stack" state, used by all three failure exits. It assigns Array.Empty<string>() to _files, disables sldSlice, resets its range so it no longer advertises slices that are gone, sets lblSliceIndex to "0 / 0", and writes the given status text. The three exits keep their existing status messages exactly. The empty-folder case already produced an empty _files, so it only gains the label and slider reset, and that keeps the three branches consistent. Resetting the slider raises ValueChanged when its value was not already 1, which queues a preview. That is harmless, because each caller queues one anyway.

I considered the narrower alternative of clearing _files only in the folder-not-found branch. That would leave the catch branch stale, and an access-denied error halfway through a folder change is exactly the case where the old list is most misleading. I also considered clearing _currentFolder. I do not want that: BrowseForFolderAndLoad uses it only as the dialog's starting folder, and a folder that was valid a moment ago is still a sensible place to start browsing. It also stays true that _currentFolder changes only after a successful enumeration.

An empty _files array is not a new state. A folder with no images already produces one, so the preview and the volume build probably already cope with a zero-length list. That still has to be checked in those paths, but nothing here introduces null. If anything, the constructor's first LoadSliceFiles against a missing dataset path now leaves an empty array where the field might otherwise have stayed unset.

For the settings case, I keep the success text for the normal path. When the stack comes back empty, I put the success text in front of whatever LoadSliceFiles wrote, for example "Settings loaded into the guided workflow. Dataset folder not found.". The user then knows both that the controls were restored and that the folder is the problem. This is the only change to the status text, and it appears only in the failure case. The settings file format, the keys, and the order in which controls are restored stay as they are.

The comments must follow. The one above the folder-not-found return currently states that _files keeps its earlier values, which will no longer be true. The one above the empty check and the one in the catch describe only disabling the slider. All three need to state the new behaviour.

A test should pin down four things. After a successful load followed by a reload with a non-existent path, _files.Length is 0, sldSlice is disabled with Maximum 1, and the status still reads "Dataset folder not found.". The same holds when enumeration throws. A settings file whose FolderPath names a folder that does not exist yields an empty stack and a status that starts with the success sentence and ends with the not-found message. A normal settings load still ends with exactly "Settings loaded into the guided workflow.".

@@ -173,6 +173,26 @@
         }
 
         /// <summary>
+        /// Puts the wizard into a state with no slices after a failed or empty enumeration, so the
+        /// preview and a later build cannot keep using images from a folder that is no longer the
+        /// selected one. The slider is disabled and its range reset, the index label reads "0 / 0"
+        /// and the given message goes to the status line. _currentFolder is left alone because it
+        /// only seeds the folder dialog.
+        /// </summary>
+        private void ClearSliceStack(string status)
+        {
+            _files = Array.Empty<string>();
+
+            sldSlice.IsEnabled = false;
+            sldSlice.Minimum = 1;
+            sldSlice.Maximum = 1;
+            sldSlice.Value = 1;
+
+            lblSliceIndex.Content = "0 / 0";
+            txtStatus.Text = status;
+        }
+
+        /// <summary>
         /// Resolves the stack folder from the path text box first, then from _datasetPath. A file
         /// path falls back to its containing directory, and a directory path is used as is. On
         /// success it fills _files, enables the slice slider and reports the count in the status
@@ -197,12 +217,12 @@
                         folder = _datasetPath;
                 }
 
-                // On this early return, _files and _currentFolder keep their earlier values; only
-                // the status line and the slider change.
+                // On this early return the stack is emptied, so neither the preview nor a build
+                // keeps working from the images of the folder loaded earlier. _currentFolder keeps
+                // its earlier value.
                 if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
                 {
-                    txtStatus.Text = "Dataset folder not found.";
-                    sldSlice.IsEnabled = false;
+                    ClearSliceStack("Dataset folder not found.");
                     return;
                 }
 
@@ -217,12 +237,11 @@
                     .OrderBy(f => f, new MainWindow.NaturalStringComparer())
                     .ToArray();
 
-                // An existing folder with no matching images leaves _files as an empty array and
-                // disables the slider.
+                // An existing folder with no matching images leaves _files as an empty array,
+                // disables and resets the slider and sets the index label to "0 / 0".
                 if (_files.Length == 0)
                 {
-                    txtStatus.Text = "No images found in folder.";
-                    sldSlice.IsEnabled = false;
+                    ClearSliceStack("No images found in folder.");
                     return;
                 }
 
@@ -255,9 +274,9 @@
             catch (Exception ex)
             {
                 // Any I/O exception from the enumeration, such as access denied, ends here; the
-                // message goes to the status line and the slider is disabled.
-                txtStatus.Text = "Failed to enumerate slices: " + ex.Message;
-                sldSlice.IsEnabled = false;
+                // message goes to the status line and the stack is emptied, so no slices from the
+                // previous folder remain in use.
+                ClearSliceStack("Failed to enumerate slices: " + ex.Message);
             }
         }
 
@@ -626,7 +645,13 @@
                 // no longer blank.
                 LoadSliceFiles(true);
                 QueuePreview();
-                txtStatus.Text = "Settings loaded into the guided workflow.";
+                // When the restored folder cannot be enumerated the stack is now empty, so the
+                // reason LoadSliceFiles reported is kept after the success text instead of being
+                // overwritten by it.
+                if (_files == null || _files.Length == 0)
+                    txtStatus.Text = "Settings loaded into the guided workflow. " + txtStatus.Text;
+                else
+                    txtStatus.Text = "Settings loaded into the guided workflow.";
             }
             catch (Exception ex)
             {
